The COM object can start and stop a headset's ringer, and it can report whether a headset supports caller id, but there is no way to send the caller's number along with the ring. Hosts that drive headsets only through this object therefore can never show who is calling, even on headsets that could display it. Ringing with a caller id should be possible through the object, including for COM clients. It must not break existing clients, and a headset without caller id support should simply ring as it does today.

Today the object's ringer support is one method, SetRinger(Object device, bool ringing). It casts the argument to IDevice and calls localDevice.SetRinger(ringing). The object also offers IsCallerIdSupported, which asks the device whether it can show a caller id. Nothing in the object uses that answer, so a client can learn that the headset could show the number but has no way to hand the number over. The device interface already has a two-argument SetRinger that takes a bool and a string; the UCServerHost example calls it directly on an IDevice from GetAvailableDevices. So the capability exists one layer down, and only this wrapper lacks it.

The obvious fix is a second SetRinger overload on JabraComObject with a caller id parameter. I reject that. Overloads do not carry well across COM: the exported names get mangled with suffixes, and script clients that bind by name see only one of them. The new member needs its own name. I call it SetRingerWithCallerId(Object device, bool ringing, String callerId), with the parameters in the same order as the existing method plus the string at the end.

The harder part is reaching COM clients at all. The class is declared with ClassInterfaceType.None and implements IJabraComObject, so COM sees only what that interface declares. A public method added only to the class would be callable from .NET but invisible to COM. I don't want to grow IJabraComObject itself. Old clients compiled against its layout rely on it staying stable, and changing a published COM interface in place is exactly what breaks them.

Instead I declare a new interface, IJabraComObject2, next to the enums in the same namespace. It is ComVisible, has its own fixed Guid, is dual so both early- and late-bound clients can use it, and holds only the new method. The class then implements IJabraComObject, IJabraComObject2. With ClassInterfaceType.None, the first interface listed stays the default, so a client that creates the object and uses its default dispatch interface sees what it saw before. New clients query for IJabraComObject2. I also note this on the class summary so the next member added follows the same path.

For behaviour, I want the caller id to be a best effort, not a new way to fail. The new method passes the number through localDevice.SetRinger(ringing, callerId) only when three things hold: ringing is true, callerId is neither null nor empty, and localDevice.IsCallerIdSupported() returns true. In every other case it calls localDevice.SetRinger(ringing), exactly as the existing method does.

Stopping the ringer ignores the id, since there is nothing to show when the ring ends. An empty or missing number should not reach the device as an empty display. A headset without caller id support keeps ringing as it does today instead of meeting a call it may reject. The check goes through the same IsCallerIdSupported the object already exposes, so the method and that query cannot disagree. I add a short comment on IsCallerIdSupported pointing at the new method, and one on SetRinger saying it never sends a number.

On edge cases, the new method keeps the file's convention for device arguments. The argument goes through "as IDevice", and a null or non-device argument throws NullReferenceException on the first member access. The existing comment on GetName already promises that for every per-device method, so it stays true. With ringing false the short-circuit skips the capability query, but localDevice.SetRinger(false) still dereferences the null, so the exception is the same in both branches. The method writes one Trace.Write line on entry, in the same "JabraComObject ... Called" form as the event callbacks. The existing SetRinger keeps its body and its name, so anything calling it is untouched.

Two examples. Take a headset whose IsCallerIdSupported is true. Under the present code the only option is SetRinger(device, true), which reaches localDevice.SetRinger(true) and no number is shown. Under the new code, SetRingerWithCallerId(device, true, "5551234") reaches localDevice.SetRinger(true, "5551234"). For a headset whose IsCallerIdSupported is false, SetRingerWithCallerId(device, true, "5551234") reaches localDevice.SetRinger(true), the same device call the old method makes. SetRingerWithCallerId(device, false, "5551234") reaches localDevice.SetRinger(false) on either headset.

Tests should pin down four things: the number reaches a supporting device's two-argument ringer call; a non-supporting device, a null id and an empty id all fall back to the one-argument call; stopping never forwards the id; and JabraComObject can be cast to IJabraComObject2 while still being an IJabraComObject. It would also be worth checking that the default COM interface is unchanged. That depends on the order of the implements list, and a later reorder would silently break old clients.

Nothing else in the file needs to change. The event plumbing, the connector calls and the enums are unrelated to ringing with a number.

@@ -59,13 +59,28 @@
     };
 
     /// <summary>
+    /// Members added to JabraComObject after IJabraComObject was published. COM clients reach them
+    /// by querying for this interface; IJabraComObject stays the default interface, so existing
+    /// clients see the object exactly as before.
+    /// </summary>
+    [ComVisible(true)]
+    [GuidAttribute("6D2F4A91-3C7B-4E58-9A0D-1B2E8F4C7A63")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IJabraComObject2
+    {
+        void SetRingerWithCallerId(Object device, bool ringing, String callerId);
+    }
+
+    /// <summary>
     /// Jabra COM Object for .NET Telephony API
+    /// IJabraComObject must stay first in the list below so that it remains the default COM
+    /// interface; newer members are published through IJabraComObject2.
     /// </summary>
     [ComVisible(true)]
     [ComSourceInterfaces(typeof(IJabraComEvents))]
     [GuidAttribute("224B6473-1F4F-48d4-8D87-9EA745CB1C10")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class JabraComObject : IJabraComObject
+    public class JabraComObject : IJabraComObject, IJabraComObject2
     {
         [ComVisible(false)]
         public delegate void ShutdownEventHandler(bool serverIsShuttingDown);
@@ -256,6 +271,9 @@
             localDevice.Unlock();
         }
 
+        /// <summary>
+        /// SetRingerWithCallerId asks the same question before it sends a number to the headset.
+        /// </summary>
         public bool IsCallerIdSupported(Object device)
         {
             IDevice localDevice = device as IDevice;
@@ -286,10 +304,33 @@
             localDevice.SetOnHold(onHold);
         }
 
+        /// <summary>
+        /// Sends no caller id; use SetRingerWithCallerId to show the caller's number.
+        /// </summary>
         public void SetRinger(Object device, bool ringing)
         {
             IDevice localDevice = device as IDevice;
             localDevice.SetRinger(ringing);
+        }
+
+        /// <summary>
+        /// Starts or stops the ringer and, when starting, shows callerId on headsets that support
+        /// caller id. Stopping, a null or empty callerId, or a headset without caller id support
+        /// falls back to the plain ringer, so the number is shown where possible and never makes
+        /// the call fail.
+        /// </summary>
+        public void SetRingerWithCallerId(Object device, bool ringing, String callerId)
+        {
+            Trace.Write("JabraComObject SetRingerWithCallerId Called");
+            IDevice localDevice = device as IDevice;
+            if (ringing && !String.IsNullOrEmpty(callerId) && localDevice.IsCallerIdSupported())
+            {
+                localDevice.SetRinger(ringing, callerId);
+            }
+            else
+            {
+                localDevice.SetRinger(ringing);
+            }
         }
 
         /// <summary>
